The three four-digit lock zooms (BarrelLock, PanelBg6 and PullOutLock) each repeat the same setup in baseZoomStartClick. Each one finds the ImgNum1–4 children, reads their sprites and builds "NumberBrown" names from iLockNumber1–4. The door lock builds the same kind of name again. A change to how a lock digit is found or named has to be copied into four places, and one copy can easily drift from the others. The digit setup and the digit naming should each be written once. Every zoom must look and behave exactly as it does today.

Opening a numbered lock today runs one of three nearly identical blocks. BarrelLock, PanelBg6 and PullOutLock all store the lock object's ImgNum1 to ImgNum4 children in the shared goZmLockNum1–4 fields. BarrelLock and PullOutLock then always take each child's UISprite into uisZmLockNum1–4 and set its spriteName to "NumberBrown" plus iLockNumber1–4. PanelBg6 does that second step only when GameinfoScript.challengeStageNum is 4. In every other stage it disables the four BoxColliders instead. DoorLockBg8 uses its own fields and only three digits, but it builds its names the same way, "NumberBrown" plus iDoorLockNumber1–3.

The problem is copying, not behaviour. The FindChild strings, the GetComponent casts and the name prefix are written out three or four times. The comment that explains the naming rule sits on only one of the copies, the BarrelLock block. If the atlas naming or the child names in the prefabs ever change, each copy has to be changed by hand. A missed copy would pass unnoticed until that particular lock is opened.

I want two small private methods on GameManager, and one more for the name. The first points the shared goZmLockNum1–4 at the ImgNum1–4 children of whatever lock object it is given. The second takes the UISprite of each of those four objects into uisZmLockNum1–4 and draws iLockNumber1–4 on them. The name method returns "NumberBrown" plus the number's decimal text. The door lock uses that name method too, so every lock digit in the file is named in one place.

I keep finding and drawing apart because PanelBg6 needs them apart. It always finds the four children, because the else branch needs goZmLockNum1–4 to fetch the BoxColliders. It draws only in stage 4. A single method that both found and drew would force PanelBg6 to keep its own copy of the find step, or would need a flag parameter. A flag would make the stage rule harder to read at the call site. With two methods, BarrelLock and PullOutLock call both in sequence. PanelBg6 calls the first one and, inside its existing stage-4 branch, the second.

I thought about going further and passing the lock object into a single method that returns the sprites, or keeping the four digits in arrays. Both approaches clash with the existing fields. goZmLockNum1–4 and uisZmLockNum1–4 are individually named members of this partial class. The comment on PanelBg6 already warns that they are shared, and other parts of GameManager probably read them by name when a digit is tapped. The methods therefore write exactly the same fields the inline code writes today, and nothing about their ownership changes. The "whichever zoom assigned them last owns them" rule stays true as written.

The nine Item cases and the GatePanel buttons are duplicated too. They are a separate concern, and each writes its own distinct set of fields. Folding them in would mean passing many fields by ref and would make this change much larger than its purpose. I leave them alone.

Order of operations matters for equivalence. Today each block calls FindChild for all four children first, then GetComponent for all four, then sets all four sprite names. The find method does its four lookups in the same order. The draw method does its four GetComponent calls before its four spriteName assignments. If a prefab were missing a child, the NullReferenceException from .gameObject would still be thrown at the first missing lookup, before any sprite is touched. No UISprite field would be half-updated in a way it was not before.

The DoorLockBg8 case keeps its own fields and its three separate assignments. Only the right-hand side changes, to the shared name method called with iDoorLockNumber1–3. Its comment, which says the door digits are named the same way as the other locks, becomes literally true in the code. The WallShelfLock case uses "TextWhite_" plus a character from allAlphabet, which is a different scheme. I leave it as it is.

The comments need care. The BarrelLock comment currently explains the naming rule and also notes that the digits are set only on first build. The naming rule moves to the name method, where it now covers every caller. The first-build remark stays on BarrelLock, because it is about that case's null check and still holds: the find and draw calls sit inside the goZmBarrelLock == null branch. On PanelBg6 the long comment about stage 4 and the disabled colliders stays word for word. It is still accurate, because uisZmLockNum1–4 are still not reassigned outside stage 4.

I am assuming iLockNumber1–4 and iDoorLockNumber1–3 are ints, as their prefix and their use with ToString suggest, so the name method takes an int. If any of them turned out to be another numeric type, the call would need a cast. I still have to check the declarations.

Take a worked case. Suppose iLockNumber1 through iLockNumber4 are 7, 0, 3 and 9, and BarrelLock is opened for the first time. Today the four ImgNum sprites get the names "NumberBrown7", "NumberBrown0", "NumberBrown3" and "NumberBrown9". After the change, findZmLockNumObjects(goZmBarrelLock) and drawZmLockNumSprites() produce the same four names on the same four UISprites, stored in the same fields. On a second visit goZmBarrelLock is not null, so nothing is redrawn, exactly as before.

A second case is PanelBg6 with challengeStageNum equal to 2. Today the four children are found, the stage check fails, and the four colliders are fetched and disabled, while uisZmLockNum1–4 keep whatever an earlier zoom left in them. After the change the find method runs, the check fails the same way, and the unchanged else branch disables the same colliders. With the stage at 4, the draw method runs instead and names the sprites from iLockNumber1–4, as the inline lines do now. The door lock with iDoorLockNumber1 equal to 4 still gets "NumberBrown4".

Callers are unaffected. The stage scripts call baseZoomStartClick with a zoom name and a number, and that signature does not change. The new methods are private to GameManager, so nothing outside can come to depend on them. I should still check that the names findZmLockNumObjects, drawZmLockNumSprites and getNumberBrownSpriteName are not already used in another part of the partial class.

A test should pin down the names on the four ImgNum sprites after opening BarrelLock, PullOutLock and PanelBg6 in stage 4, and the three door-lock names, for a few digit values including 0. It should also confirm that PanelBg6 outside stage 4 still leaves all four digit colliders disabled and the sprites not renamed. Finally, it should confirm that reopening an already-built BarrelLock does not redraw its digits after iLockNumber1–4 change.

@@ -339,23 +339,10 @@
 				if (goZmBarrelLock == null)
 				{
 					goZmBarrelLock = MyMethod._ObjectInstanceStartRetrun("Prefabs/GameSecne/View1/ZmBarrelLock", goPanelZoom.transform);
-					goZmLockNum1 = goZmBarrelLock.transform.FindChild("ImgNum1").gameObject;
-					goZmLockNum2 = goZmBarrelLock.transform.FindChild("ImgNum2").gameObject;
-					goZmLockNum3 = goZmBarrelLock.transform.FindChild("ImgNum3").gameObject;
-					goZmLockNum4 = goZmBarrelLock.transform.FindChild("ImgNum4").gameObject;
-					uisZmLockNum1 = (UISprite)goZmLockNum1.GetComponent("UISprite");
-					uisZmLockNum2 = (UISprite)goZmLockNum2.GetComponent("UISprite");
-					uisZmLockNum3 = (UISprite)goZmLockNum3.GetComponent("UISprite");
-					uisZmLockNum4 = (UISprite)goZmLockNum4.GetComponent("UISprite");
-					// The sprite name is the prefix plus the number's decimal text, so
-					// iLockNumber1 = 7 selects "NumberBrown7". Every value that can occur needs a
-					// sprite of that name in the atlas. The digits are set only when this lock is
-					// first built, so a reused instance does not show later changes to
-					// iLockNumber1–4.
-					uisZmLockNum1.spriteName = "NumberBrown" + iLockNumber1.ToString();
-					uisZmLockNum2.spriteName = "NumberBrown" + iLockNumber2.ToString();
-					uisZmLockNum3.spriteName = "NumberBrown" + iLockNumber3.ToString();
-					uisZmLockNum4.spriteName = "NumberBrown" + iLockNumber4.ToString();
+					// The digits are set only when this lock is first built, so a reused
+					// instance does not show later changes to iLockNumber1–4.
+					findZmLockNumObjects(goZmBarrelLock);
+					drawZmLockNumSprites();
 				}
 				callZmBg();
 				break;
@@ -497,10 +484,7 @@
 				// goZmLockNum1–4 and uisZmLockNum1–4 are shared with BarrelLock and PullOutLock.
 				// Whichever of these zooms assigned them last owns them, so code that reads them
 				// must know which zoom is open.
-				goZmLockNum1 = goZmPanelBg6.transform.FindChild("ImgNum1").gameObject;
-				goZmLockNum2 = goZmPanelBg6.transform.FindChild("ImgNum2").gameObject;
-				goZmLockNum3 = goZmPanelBg6.transform.FindChild("ImgNum3").gameObject;
-				goZmLockNum4 = goZmPanelBg6.transform.FindChild("ImgNum4").gameObject;
+				findZmLockNumObjects(goZmPanelBg6);
 
 				// The digit sprites are drawn from iLockNumber1–4 only in challenge stage 4. In
 				// every other stage the four colliders are disabled so the digits cannot be
@@ -508,14 +492,7 @@
 				// another zoom's sprites.
 				if (GameinfoScript.challengeStageNum == 4)
 				{
-					uisZmLockNum1 = (UISprite)goZmLockNum1.GetComponent("UISprite");
-					uisZmLockNum2 = (UISprite)goZmLockNum2.GetComponent("UISprite");
-					uisZmLockNum3 = (UISprite)goZmLockNum3.GetComponent("UISprite");
-					uisZmLockNum4 = (UISprite)goZmLockNum4.GetComponent("UISprite");
-					uisZmLockNum1.spriteName = "NumberBrown" + iLockNumber1.ToString();
-					uisZmLockNum2.spriteName = "NumberBrown" + iLockNumber2.ToString();
-					uisZmLockNum3.spriteName = "NumberBrown" + iLockNumber3.ToString();
-					uisZmLockNum4.spriteName = "NumberBrown" + iLockNumber4.ToString();
+					drawZmLockNumSprites();
 				}
 				else
 				{
@@ -587,18 +564,8 @@
 				break;
 			case "PullOutLock":
 				goZmPullOutLock = MyMethod._ObjectInstanceStartRetrun("Prefabs/GameSecne/View8/ZmPullOutLock", goPanelZoom.transform);
-				goZmLockNum1 = goZmPullOutLock.transform.FindChild("ImgNum1").gameObject;
-				goZmLockNum2 = goZmPullOutLock.transform.FindChild("ImgNum2").gameObject;
-				goZmLockNum3 = goZmPullOutLock.transform.FindChild("ImgNum3").gameObject;
-				goZmLockNum4 = goZmPullOutLock.transform.FindChild("ImgNum4").gameObject;
-				uisZmLockNum1 = (UISprite)goZmLockNum1.GetComponent("UISprite");
-				uisZmLockNum2 = (UISprite)goZmLockNum2.GetComponent("UISprite");
-				uisZmLockNum3 = (UISprite)goZmLockNum3.GetComponent("UISprite");
-				uisZmLockNum4 = (UISprite)goZmLockNum4.GetComponent("UISprite");
-				uisZmLockNum1.spriteName = "NumberBrown" + iLockNumber1.ToString();
-				uisZmLockNum2.spriteName = "NumberBrown" + iLockNumber2.ToString();
-				uisZmLockNum3.spriteName = "NumberBrown" + iLockNumber3.ToString();
-				uisZmLockNum4.spriteName = "NumberBrown" + iLockNumber4.ToString();
+				findZmLockNumObjects(goZmPullOutLock);
+				drawZmLockNumSprites();
 				callZmBg();
 				break;
 			case "DoorLockBg8":
@@ -612,9 +579,9 @@
 				uisZmDoorLockBg8Button3 = (UISprite)goZmDoorLockBg8Button3.GetComponent("UISprite");
 				// The door lock has three digits, named the same way as the other locks, e.g.
 				// iDoorLockNumber1 = 4 gives "NumberBrown4".
-				uisZmDoorLockBg8Button1.spriteName = "NumberBrown" + iDoorLockNumber1.ToString();
-				uisZmDoorLockBg8Button2.spriteName = "NumberBrown" + iDoorLockNumber2.ToString();
-				uisZmDoorLockBg8Button3.spriteName = "NumberBrown" + iDoorLockNumber3.ToString();
+				uisZmDoorLockBg8Button1.spriteName = getNumberBrownSpriteName(iDoorLockNumber1);
+				uisZmDoorLockBg8Button2.spriteName = getNumberBrownSpriteName(iDoorLockNumber2);
+				uisZmDoorLockBg8Button3.spriteName = getNumberBrownSpriteName(iDoorLockNumber3);
 
 				callZmBg();
 				break;
@@ -730,4 +697,35 @@
 		// already built.
 		goPanelZoom.gameObject.SetActive(true);
 	}
+
+	// Points the shared goZmLockNum1–4 at the ImgNum1–4 children of the given lock zoom.
+	// All four are looked up before anything else reads them.
+	private void findZmLockNumObjects(GameObject goLock)
+	{
+		goZmLockNum1 = goLock.transform.FindChild("ImgNum1").gameObject;
+		goZmLockNum2 = goLock.transform.FindChild("ImgNum2").gameObject;
+		goZmLockNum3 = goLock.transform.FindChild("ImgNum3").gameObject;
+		goZmLockNum4 = goLock.transform.FindChild("ImgNum4").gameObject;
+	}
+
+	// Takes the UISprite of each shared digit object into uisZmLockNum1–4 and draws
+	// iLockNumber1–4 on them.
+	private void drawZmLockNumSprites()
+	{
+		uisZmLockNum1 = (UISprite)goZmLockNum1.GetComponent("UISprite");
+		uisZmLockNum2 = (UISprite)goZmLockNum2.GetComponent("UISprite");
+		uisZmLockNum3 = (UISprite)goZmLockNum3.GetComponent("UISprite");
+		uisZmLockNum4 = (UISprite)goZmLockNum4.GetComponent("UISprite");
+		uisZmLockNum1.spriteName = getNumberBrownSpriteName(iLockNumber1);
+		uisZmLockNum2.spriteName = getNumberBrownSpriteName(iLockNumber2);
+		uisZmLockNum3.spriteName = getNumberBrownSpriteName(iLockNumber3);
+		uisZmLockNum4.spriteName = getNumberBrownSpriteName(iLockNumber4);
+	}
+
+	// The sprite name is the prefix plus the number's decimal text, so 7 selects
+	// "NumberBrown7". Every value that can occur needs a sprite of that name in the atlas.
+	private string getNumberBrownSpriteName(int number)
+	{
+		return "NumberBrown" + number.ToString();
+	}
 }
